The plant-label readouts report measurements for geometry that has nothing to measure. A stem whose root and taper use up its length still gets a section area, taken inside the taper, and a negative root shifts the cut even though it is meant to count as zero. Text lines and text areas with no width or height are listed with zero sizes, and the relief section can be cut through such an empty line. Leave out the figures that cannot be measured, and measure the relief at a real text line, so users can trust the numbers shown. Ordinary labels must read as today.

The readout rows here are derived from geometry, and most of them trust that the geometry has some extent. Where it has none, the code still produces a figure, formatted just like a good one, so a user has no way to tell that it means nothing. The cases I want to cover are the stem's section cut, the rows for single text lines, the text area row, and the relief section.

The stem is the clearest case. The cut is meant to sit below the root, in the straight part before the taper. The height is minus the clamped root, minus an offset that is half of stem.L - stem.Taper - stem.Root, raised to at least Stencil2DBridgeWidthStep and capped at 2. The first use of Root goes through Math.Max(stem.Root, 0d), but the second uses the raw value. The comment above says that a negative Root is treated as 0, and only half of the expression honours that.

Take L 5, Taper 4 and Root -3. The straight part is 1 long, so the taper starts at y = -1. The present expression computes (5 - 4 + 3) / 2 = 2, so the cut goes to y = -2, well into the taper. With the root clamped in both uses, the straight part is 1 and the offset is 0.5, giving y = -0.5, provided Stencil2DBridgeWidthStep is below 0.5. That area belongs to the section the row is about.

The second stem problem is the floor itself. With L 12, Taper 10 and Root 4, half the span is -1, so Math.Max picks the step and the cut lands just below y = -4, although the taper already begins at y = -2. No straight section exists there, and the area printed depends on where in the taper the cut happens to fall. The same happens when the straight part is positive but shorter than the step, since the floor then pushes the cut past its end.

I could clamp the offset to whatever straight length remains, but with none left there is still no honest height to choose. Leaving the section row out is better, and the value and root rows stay because they are plain dimensions. The condition is that the straight part must be longer than the step. Once that holds, both the step and half the straight length are shorter than the straight part, and the cap at 2 can only move the cut closer to the root, so the cut always stays inside. For L 40, Taper 10 and Root 4 the straight part is 26 and the offset is capped at 2, so y = -6 as before, with the step presumably far below 26.

For text, the present condition only asks that the layout has at least one line. A line whose X0 equals X1 therefore gets a row with width 0, and one with X1 below X0 gets a negative width. I want a line to count only when both its horizontal and its vertical extent are positive. If at least one such line exists, the rows cover those lines and the margin and scale rows follow as they do now. If none does, the code takes the existing branch that chooses between the no-layout and blank wording through AnyText, which says more than a list of zeros.

I considered keeping an empty line's row and giving it the blank wording. That wording is for a label with no text at all, so putting it beside a measured second line would probably read as a contradiction. Dropping the row avoids that and needs no new localisation key, which matters because a new key would have to be supplied in the language resources as well.

The text area has the same gap in another form. Three points are enough for the row today, but three points on one horizontal line still give a height of 0. Points from (-20, 5) to (20, 5) print an area 40 wide and 0 high. The check on the number of points stays, since the bounds should not be taken from fewer, and the same extent test then decides whether the row is worth showing.

The relief section always cuts at the midpoint of Lines[0]. If that line is empty, with Y0 and Y1 both 10, and the second line runs from 20 to 26, the section is taken at 10, where there is no text relief to measure. With the new rule the first line that has an extent is used, so the cut moves to 23. When the first line is sound, such as Y0 10 and Y1 16, the answer remains 13. When no line qualifies, the section row disappears, while the relief value row and any residual row remain.

Since three of these places ask the same question, I put it in one small predicate, PlantLabelHasExtent, so the text page and the relief page cannot disagree about which lines count. Its strict comparisons also reject NaN coordinates. The stem height goes into PlantLabelStemCut, which returns null when there is nothing to cut. I keep that one an instance method because I have not confirmed how Stencil2DBridgeWidthStep is declared, and it works either way.

The stem rows have to be gathered in a list instead of a fixed array, because the section row becomes optional. The order of the rows and their design keys stay the same, and the notice for the stem rule is set as before. The comments on the stem cut and the layout condition need rewriting to match, and the overview at the top should mention that rows without an extent are omitted.

Tests should pin down the ordinary stem at y = -6, the negative root at the corrected height, and a missing section row both for a stem with no straight part and for one exactly as long as the step. For text, I would check a layout that mixes an empty and a sound line, one with only empty lines, and a collinear area. The mixed layout should also confirm that the relief section is cut at 23 and not 10.

@@ -5,6 +5,8 @@
  * key. The measurements come from the optional source model. The current model, pending flag and
  * shown instance only feed PlantLabelSourceNotice, which returns the banner appended to most
  * blocks. When source is null or has no Body, a block keeps only its rule notice and any banner.
+ * A row that would measure geometry without any extent, such as an empty text line or a stem with
+ * no straight part, is left out of its block.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,8 @@
         PltClear(stemShape);
         if (source is { Body: not null } stemModel && stemModel.Stem is { } stem)
         {
-            // The root line doubles half-widths, so RootHalf 1.5 is shown as 3. The section cut
-            // sits below the root: y = -max(Root,0) - min(2, max(Stencil2DBridgeWidthStep, (L -
-            // Taper - Root)/2)). The offset below the root is therefore never more than 2.
-            // Example: L 40, Taper 10, Root 4 gives (40-10-4)/2 = 13, capped to 2, so y = -6. A
-            // negative Root is treated as 0.
-            stemShape.Lines = new[]
+            // The root line doubles half-widths, so RootHalf 1.5 is shown as 3.
+            var stemRows = new List<DeskPlateLine>
             {
                 new DeskPlateLine(CadTexts["PlantLabel.Stem.Value"], CadTexts.Format("PlantLabel.Stem.ValueText",
                     PlMm(stem.L), PlMm(stem.W), PlMm(stem.Taper), PlMm(stem.Tip), PlMm(stem.Root)),
@@ -120,12 +118,14 @@
                 new DeskPlateLine(CadTexts["PlantLabel.Stem.Root"], CadTexts.Format("PlantLabel.Stem.RootValue",
                     PlMm(stem.RootHalf * 2d), PlMm(stemModel.EdgeHalf * 2d)),
                     "Design.PlantLabel.Stem.Root"),
-                new DeskPlateLine(CadTexts["PlantLabel.Stem.Section"], CadTexts.Format("PlantLabel.Stem.SectionValue",
-                    PlArea(PlantLabelPaths.SectionY(stemModel.Body.Solid.Layers,
-                        -Math.Max(stem.Root, 0d) - Math.Min(2d,
-                            Math.Max(Stencil2DBridgeWidthStep, (stem.L - stem.Taper - stem.Root) / 2d))))),
-                    "Design.PlantLabel.Stem.Section"),
             };
+            // The section row needs a straight part between root and taper. A stem without one
+            // keeps only its value and root rows.
+            if (PlantLabelStemCut(stem.L, stem.Taper, stem.Root) is { } stemCut)
+                stemRows.Add(new DeskPlateLine(CadTexts["PlantLabel.Stem.Section"], CadTexts.Format("PlantLabel.Stem.SectionValue",
+                    PlArea(PlantLabelPaths.SectionY(stemModel.Body.Solid.Layers, stemCut))),
+                    "Design.PlantLabel.Stem.Section"));
+            stemShape.Lines = stemRows;
             // The stem block gets no banner. If there is no stem, it is stored cleared, with no
             // lines or notices.
             stemShape.Notices = new[] { new DeskPlateNotice(Brinelor.Desktop.App.Controls.PpNoticeKind.Info,
@@ -160,12 +160,15 @@
             frontFigure.FigureCaption = CadTexts[textModel.IsInsert
                 ? "PlantLabel.Text.FigureCaptionInsert" : "PlantLabel.Text.FigureCaption"];
             var lines = new List<DeskPlateLine>();
-            // Only a layout with at least one line gives per-line rows. A role of exactly "main"
-            // picks the main label and any other role picks the sub label, while the design key
-            // uses the role text as given. The width is X1 - X0.
-            if (textModel.Layout is { Lines.Count: > 0 } layout)
-            {
-                foreach (var line in layout.Lines)
+            // Only a layout with at least one measurable line gives per-line rows, and lines
+            // without width or height are passed over. A role of exactly "main" picks the main
+            // label and any other role picks the sub label, while the design key uses the role
+            // text as given. The width is X1 - X0.
+            if (textModel.Layout is { Lines.Count: > 0 } layout
+                && layout.Lines.Where(entry => PlantLabelHasExtent(entry.X0, entry.X1, entry.Y0, entry.Y1))
+                    .ToList() is { Count: > 0 } measuredLines)
+            {
+                foreach (var line in measuredLines)
                     lines.Add(new DeskPlateLine(CadTexts[line.Role == "main" ? "PlantLabel.Text.Main" : "PlantLabel.Text.Sub"],
                         CadTexts.Format("PlantLabel.Text.LineValue", PlMm(line.Height), PlMm(line.X1 - line.X0), PlMm(line.Nominal)),
                         "Design.PlantLabel.Text." + line.Role));
@@ -191,13 +194,14 @@
                     "Design.PlantLabel.Text.main"));
             }
 
-            // The area row appears only when there are at least three points. Its width and height
-            // are bounds spans: minX -20 and maxX 20 give 40.
+            // The area row appears only when there are at least three points and their bounds have
+            // both width and height. The figures are bounds spans: minX -20 and maxX 20 give 40.
             if (textModel.Area.Count >= 3)
             {
                 var (minX, maxX, minY, maxY) = PlantLabelPlanar.Bounds(textModel.Area);
-                lines.Add(new DeskPlateLine(CadTexts["PlantLabel.Text.Area"], CadTexts.Format("PlantLabel.Text.AreaValue",
-                    PlMm(maxX - minX), PlMm(maxY - minY)), "Design.PlantLabel.Text.Area"));
+                if (PlantLabelHasExtent(minX, maxX, minY, maxY))
+                    lines.Add(new DeskPlateLine(CadTexts["PlantLabel.Text.Area"], CadTexts.Format("PlantLabel.Text.AreaValue",
+                        PlMm(maxX - minX), PlMm(maxY - minY)), "Design.PlantLabel.Text.Area"));
             }
 
             frontFigure.Lines = lines;
@@ -238,11 +242,14 @@
             // An insert model measures the insert component, and any other model measures the
             // body. If that component is null, the section row is skipped.
             var reliefComponent = reliefModel.IsInsert ? reliefModel.Insert : reliefModel.Body;
-            if (reliefComponent is not null && reliefModel.Layout is { Lines.Count: > 0 } reliefLayout)
-            {
-                // The cut height is the midpoint of the first layout line: Y0 10 and Y1 16 give
-                // 13.
-                var section = (reliefLayout.Lines[0].Y0 + reliefLayout.Lines[0].Y1) / 2d;
+            if (reliefComponent is not null && reliefModel.Layout is { Lines.Count: > 0 } reliefLayout
+                && reliefLayout.Lines
+                    .Where(entry => PlantLabelHasExtent(entry.X0, entry.X1, entry.Y0, entry.Y1))
+                    .Select(entry => (double?)((entry.Y0 + entry.Y1) / 2d))
+                    .FirstOrDefault() is { } section)
+            {
+                // The cut height is the midpoint of the first layout line that has an extent: Y0
+                // 10 and Y1 16 give 13. Without such a line there is no section row.
                 rows.Add(new DeskPlateLine(CadTexts["PlantLabel.Relief.Section"], CadTexts.Format("PlantLabel.Relief.SectionValue",
                     PlMm(section), PlArea(PlantLabelPaths.SectionY(reliefComponent.Solid.Layers, section))),
                     "Design.PlantLabel.Relief.Section"));
@@ -257,5 +264,27 @@
         vm.SetBlock("relief-readout", reliefShape);
     }
 
+    /// <summary>
+    /// True when the box has both width and height. Reversed, empty and NaN bounds give false.
+    /// </summary>
+    private static bool PlantLabelHasExtent(double minX, double maxX, double minY, double maxY)
+        => maxX > minX && maxY > minY;
+
+    /// <summary>
+    /// Height of the stem's section cut, or null when the straight part between root and taper is
+    /// not longer than Stencil2DBridgeWidthStep. A negative root is treated as 0.
+    /// </summary>
+    private double? PlantLabelStemCut(double length, double taper, double root)
+    {
+        var rootEnd = Math.Max(root, 0d);
+        var straight = length - taper - rootEnd;
+        if (!(straight > Stencil2DBridgeWidthStep))
+            return null;
+
+        // The cut sits halfway down the straight part, but never more than 2 below the root.
+        // Example: length 40, taper 10, root 4 gives 26 / 2 = 13, capped to 2, so y = -6.
+        return -rootEnd - Math.Min(2d, Math.Max(Stencil2DBridgeWidthStep, straight / 2d));
+    }
+
 
 }
